Converting a 3.1 product instruction to 3.2 quietly changes some of its content. An unusable butt maximum becomes 999, an unusable top minimum disappears, a blank creator is filled in, and empty product versions and colour markings without any colour are left out. The caller gets a valid instruction with no sign that it differs from the source. Callers should be able to ask for a readable account of these substitutions and omissions, each traceable to the header or the product concerned. Existing calls must keep working and produce the same instruction as today.

The converter is mostly a faithful copy, but in a few spots it decides on the caller's behalf. It fills in a creator when the header has none, sets the butt maximum to 999 when the source text gives no usable number, writes no top minimum when that text is zero or does not parse, and leaves out an empty product version and a colour marking with nothing switched on. Each decision is reasonable, and none of them is announced.

That matters because these are bucking instructions. A butt maximum of 999 is a permissive limit, and someone who typed a malformed value in the 3.1 file would want to know that the limit has effectively gone. Today the only way to find out is to compare the two object trees by hand, knowing in advance which rules to look for. The converter is the one place that knows exactly when a rule fires, so the account belongs here.

Take a second product named Pulp whose DiameterMAXButt is "abc" and whose DiameterMINTop is "0". Under the present lines the parse of "abc" fails and leaves maxButt at 0, so the output says "999". The "0" does parse, but the inner test on pos rejects it, so DiameterMINTop is never assigned. The caller receives both results without comment. With the new lines the resulting values are identical, and the caller's collection gains "Product 2 (Pulp): DiameterMAXButt 'abc' was replaced by 999." and "Product 2 (Pulp): DiameterMINTop '0' was left out."

I want the caller to hand in a collection of strings that the converter appends to. The method already returns the finished instruction, and the chain that goes from 2.1 up to 3.6 feeds that return value straight into the next converter, so changing the return type to a pair would break it. A collection parameter leaves the result alone, and the same collection could later be passed through other steps if they learn to do this too.

For the signature I prefer a second method over an optional parameter. An optional parameter keeps direct calls compiling, but a method group with an extra parameter no longer converts to a delegate taking one argument. The program does pass a converter of this family as a method group to Select, so that style is in real use. The one-argument form therefore stays exactly as declared and forwards with null, which means that no account is wanted.

Strings are enough for now. A small class with a kind, a product index and the old and new values would be more precise, but it would add a public type for what is a handful of messages meant for a person. I keep the source text in quotes inside the message, because seeing 'abc' or an empty pair of quotes tells the user at once whether the value was wrong or simply absent.

Each entry needs to say where it comes from. Product names may be missing or repeated, so a name alone is a weak key. The loop adds exactly one output product per pass, so pdList.Count + 1 is the one-based position of the product being converted, and it holds for input and output alike. I combine that with the name in one label, built right after the scalar fields are copied, so every later message in the same pass can use it.

The top minimum needs a little care. The two nested tests have two ways of failing, and I want one branch for both. Joining them into a single condition keeps the outcome the same: "080" still becomes "80", and "0" still writes nothing. The alternative branch then reports only when the source text holds something. A null or blank top minimum has lost nothing, and listing it would be noise. The butt maximum is different: even a null text yields a concrete 999 that the source never stated, so that is always listed.

The colour marking is the least dramatic case, since a marking with all three flags off and no marking at all mean the same thing. Still, an object present in the source is absent from the result, and an account that skips it would be incomplete. I list it per matrix item, using the position in items, so it can be found. A product with many such items gives many entries, which I accept because the caller opted in. For the product version, the dropped object also carries a modificationRestricted flag, so the message says that the flag goes with it.

Some differences I deliberately leave out of the account and say so in the comment above the method. The units are fixed to Item1, and the modification dates and the modifying version are set afresh on every conversion, so an entry for them would appear every time and say nothing about the particular file. Numbers whose text is only tidied, such as "0450" turning into "450", keep their value and are not listed either.

There is the question of failures. The converter throws on enumeration values it does not know, and entries are appended as the rules fire, so after an exception the collection holds whatever was gathered up to that point. I think that is useful rather than harmful, but it should be documented. The collection is only ever added to, never cleared, so a caller can gather several instructions into one list. The comment at the top of the file speaks of a single converter method, which stops being true, so it needs rewording.

A test should pin the two Pulp messages and check that the diameter values match those from the one-argument form. It should also cover a product with "450" and "80", which must add nothing, a null top minimum, which must add nothing, and a null butt maximum, which must add one entry. A blank creator, an empty version and an all-off marking each deserve one case. Comparing whole outputs between the two forms needs the modification dates set aside, since those follow the clock.

@@ -1,6 +1,7 @@
 /*
  * Builds a new StanForD 2010 version 3.2 product instruction from a 3.1 instruction, one object at
- * a time. The single converter method first sets the message attributes and the header. It then
+ * a time. The converter method comes in two forms, one of which also lists the 3.1 values that were
+ * replaced or left out. The conversion first sets the message attributes and the header. It then
  * walks each 3.1 product definition and rebuilds its classified definition part by part. A nested
  * 3.2 object is created only when its 3.1 counterpart is non-null, scalar values are assigned as
  * they are, and each enumeration is translated case by case through a switch. Agencies, logging
@@ -23,6 +24,19 @@
 
         // ReSharper disable ExpressionIsAlwaysNull
         public static ProductInstructionType ConvertPinFromV3P1ToV3P2(StanForD2010.V3p1.ProductInstructionType convertFromPin)
+        {
+            // Without a collection the same substitutions are made, they are just not listed.
+            return ConvertPinFromV3P1ToV3P2(convertFromPin, null);
+        }
+
+        // Does the same conversion and adds one readable line to adjustments for each 3.1 value that
+        // is replaced by a fallback or left out of the 3.2 output. Every line starts with the header
+        // or the product it concerns. The collection is only added to, never cleared, so several
+        // instructions can share one; null means that no list is wanted.
+        // Not listed are the units, modification dates and modifying version, which every conversion
+        // sets, and numbers whose text is merely tidied, such as "0450" becoming "450".
+        // If the conversion throws, the collection keeps the lines added up to that point.
+        public static ProductInstructionType ConvertPinFromV3P1ToV3P2(StanForD2010.V3p1.ProductInstructionType convertFromPin, ICollection<string> adjustments)
         {
             // The header always states version 3.2 and fixes every unit to Item1 regardless of the
             // 3.1 units, so values are copied unscaled and are only right when the source used the
@@ -57,6 +71,7 @@
                 // ApplicationVersionModified, so a header with no known creator names this
                 // converter as both creator and modifier.
                 pin.ProductInstructionHeader.ApplicationVersionCreated = CommonConverters.GetNameAndVersion();
+                adjustments?.Add($"Header: blank ApplicationVersionCreated was replaced by '{pin.ProductInstructionHeader.ApplicationVersionCreated}'.");
             }
 
             // Each pass of the loop adds exactly one output product, in the input position, so the
@@ -102,6 +117,11 @@
                     ProductClass = pdv31item.ProductClass
                 };
 
+                // Names can be missing or repeated, so the label also carries the one-based
+                // position; pdList holds one entry for each product already converted, which makes
+                // its count plus one the position of this product.
+                string productLabel = $"Product {pdList.Count + 1} ({pdv31item.ProductName})";
+
                 
                 // A missing cutting window stays missing; a present one has its two length limits
                 // and the restriction flag copied, with no check that the lower limit is below the
@@ -136,6 +156,9 @@
                         // A null text and a whitespace-only text also reach this line, since
                         // int.TryParse returns false for both and leaves the value at 0.
                         maxButt = 999;
+                        // Listed even when the 3.1 text is missing, because the output now states a
+                        // limit that the source never gave.
+                        adjustments?.Add($"{productLabel}: DiameterMAXButt '{pdv31item.DiameterDefinition.DiameterMAXButt}' was replaced by {maxButt}.");
                     }
                     // Because the text is rebuilt from the parsed number, leading zeros and a plus
                     // sign are dropped; for example "0450" and "+450" both come out as "450".
@@ -151,12 +174,15 @@
                     int pos;
                     // Unlike the butt maximum, no default is substituted here; a value that is
                     // written is still normalised, so "080" becomes "80".
-                    if (int.TryParse(pdv31item.DiameterDefinition.DiameterMINTop, out pos))
-                    {
-                        if (pos != 0)
-                        {
-                            pdv32item.DiameterDefinition.DiameterMINTop = pos.ToString();
-                        }
+                    if (int.TryParse(pdv31item.DiameterDefinition.DiameterMINTop, out pos) && pos != 0)
+                    {
+                        pdv32item.DiameterDefinition.DiameterMINTop = pos.ToString();
+                    }
+                    else if (!string.IsNullOrWhiteSpace(pdv31item.DiameterDefinition.DiameterMINTop))
+                    {
+                        // A missing or blank text loses nothing, so only a zero or an unparsable
+                        // text is listed.
+                        adjustments?.Add($"{productLabel}: DiameterMINTop '{pdv31item.DiameterDefinition.DiameterMINTop}' was left out.");
                     }
                     // The diameter class settings are rebuilt only when DiameterClasses exists;
                     // without it, neither the class list nor the adjustment and category enums are
@@ -603,6 +629,12 @@
                                 item.LogColorMarking.Color2 = itemV31.LogColorMarking.Color2;
                                 item.LogColorMarking.Color3 = itemV31.LogColorMarking.Color3;
                             }
+                            else
+                            {
+                                // All three flags are off. The item is added to items further down,
+                                // so the count plus one is its one-based position in the matrix.
+                                adjustments?.Add($"{productLabel}: LogColorMarking without any colour was left out of matrix item {items.Count + 1}.");
+                            }
                         }
 
                         items.Add(item);
@@ -624,6 +656,12 @@
                         modificationRestricted = pdv31item.ProductVersion.modificationRestricted,
                         Value = pdv31item.ProductVersion.Value
                     };
+                }
+                else if (pdv31item.ProductVersion != null)
+                {
+                    // The 3.1 product has a version element without text; its restriction flag is
+                    // lost along with it, so the omission is listed.
+                    adjustments?.Add($"{productLabel}: empty ProductVersion was left out together with its modificationRestricted flag.");
                 }
 
                 // The species group ID is rebuilt with the agency mapped through the shared
